Localization only keeps the table of the chosen language. If the Korean file lacks an entry that the English file has, every caller of Get shows the raw key, such as "store_free", in the UI. Localized images whose key is missing come back empty. Translations usually trail behind the default language, so this leaks internal keys to players whenever a new string is added.

Lookups should fall back to the default language's text, or its sprite or texture path, when the chosen language has no entry. The raw key should be returned only when neither language has it. A load should also report how many keys the chosen language is missing.

The class keeps exactly one dictionary, localizedText, filled from "Localization/" plus the language name. Get checks ContainsKey and returns the key itself when the entry is absent. GetSprite and GetTexture return null in the same situation. Every lookup therefore depends on the file of the current language alone. Callers use Get everywhere: window titles, format strings passed to string.Format, button texts, notification messages. One missing line in the Korean file shows up as a bare identifier on screen, or as a format string that is just the key.

The root cause is that nothing ties the current language to defaultLanguage once a language is chosen. The class already names a default, English, and uses it only to decide what to pick in Awake when nothing valid is saved. That default is also the natural source of truth for untranslated entries. So I want a second table holding the default language's entries, and lookups that try the current table first, then the fallback, and only then give up.

I considered two other routes that the code seems to invite. One is to merge the English entries into localizedText while loading. That would mean either loading English first and overwriting with Korean, which breaks on Dictionary.Add for duplicate keys, or switching to the indexer, which changes the existing throw on a repeated key inside one file. I do not want to change that rule. The other route is to let Get call itself recursively with a different table, but Get has no table parameter and GetSprite and GetTexture duplicate the ContainsKey check. A single private lookup helper that returns the string through an out parameter lets all three public methods share one rule. Keeping two separate dictionaries also keeps the per-file duplicate check exactly as it is.

The string overload of LoadLocalizedText currently assigns straight into localizedText. I turn it into a reader that builds and returns a fresh dictionary for a given resource path. It keeps the same parsing: split on '\n', split each line on " ~ ", skip lines without the separator, use only the first two pieces, and turn a literal backslash-n into a newline. The success log still reads "Data loaded, dictionary contains: " plus the count plus " entries". The missing-file log is still "Cannot find file! " plus the path. A missing resource still yields an empty table rather than null, so later lookups never need a null check.

The SystemLanguage overload becomes the place that decides what the two tables hold. It always reads the current language into localizedText. If the language equals defaultLanguage, fallbackText is reset to an empty dictionary, because the default has nothing further to fall back on and loading the same file twice would only double the log. Otherwise it reads the default language's file into fallbackText. Both Awake paths and SetLanguage already go through this overload, so a restored language and a freshly chosen one both get their fallback without touching those methods.

While both tables are in hand, I count the keys present in fallbackText but absent from localizedText and log a warning when the count is above zero. The warning names both languages. This is the part the task asks for about reporting gaps. Before, missing translations were silent apart from a raw key appearing somewhere in the UI. Now a load of Korean states how many entries are being borrowed from English. I use LogWarning rather than LogError because the game is still fully usable.

Get keeps its contract for keys that neither table knows: it returns the key unchanged. A null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

GetSprite and GetTexture now take the path from the helper instead of calling Get after a ContainsKey test. The helper already has the value, so there is no second lookup. A key present only in English therefore loads the English resource path instead of returning null. A LocalizedImage probably shows the English variant of an image rather than nothing, which is the intended difference.

Two examples. Say Korean is selected, the Korean file has no "store_free" line, and the English file has "store_free ~ Free". Today Get("store_free") returns "store_free". With the fallback it returns "Free". Now say English is selected and "time_travel_desc" is missing from the English file. fallbackText is empty because the current language is the default, so Get returns "time_travel_desc" both before and after. Keys that are translated in Korean are found in localizedText first, so their text is exactly what it was.

On edge cases: if the Korean file itself is missing, localizedText is empty and every key resolves through English. That is the most graceful outcome possible, and the "Cannot find file!" error is still logged for the Korean path. If the English file is missing while Korean is selected, fallbackText is empty, two errors are not produced, one is, and lookups behave exactly as they do now. A repeated key in either file still throws from Dictionary.Add. When the current language's file is the one that throws, localizedText keeps its previous table, since the assignment happens only after reading finishes. Before, it ended up with a partial table. Either way the exception propagates as before.

Switching at runtime to a language other than the default reloads the fallback file each time. Language changes are rare, user-driven events, and re-reading keeps the two tables consistent with whatever resources are currently available. I prefer that to caching the English table, because a cache would have to be invalidated if defaultLanguage ever changed. The Language property, PlayerPrefs key "language", the onChangeLanguage event and the Languages list stay untouched, so saved data and listeners are unaffected.

Comments need mending. The header says the class holds one language's table, and SetLanguage "reloads the table". Both become false, so I describe the second table and say "tables". The comment that the old table is replaced before loading moves into the SystemLanguage overload and now explains the fall-through order. The doc comment on GetSprite says null comes back when the key is missing. It now has to say "missing from both tables" and mention the default-language path. The comment in Get gets the same adjustment. The parsing summary moves with the reader unchanged.

A test should pin down several things with small text assets for both languages. A key present only in English returns the English value while Korean is selected. A key present in both returns the Korean value. A key in neither returns itself. GetSprite returns null only when neither table has the key. Selecting English leaves the fallback empty, so an English-missing key returns itself. The warning count should equal the number of English keys that Korean lacks. It would also be worth asserting that a line such as "greet ~ Hi\nthere" in the English file comes through the fallback as a two-line value, which shows that the fallback shares the parser.

@@ -1,7 +1,8 @@
 /*
- * Holds one language's key-to-text table, loaded from a text resource, and serves lookups to the
- * UI. The chosen language is kept in PlayerPrefs. On first creation it is restored if supported,
- * otherwise picked from the system language. SetLanguage reloads the table and raises
+ * Holds the chosen language's key-to-text table, loaded from a text resource, together with the
+ * default language's table as a fallback for keys the chosen language lacks, and serves lookups to
+ * the UI. The chosen language is kept in PlayerPrefs. On first creation it is restored if
+ * supported, otherwise picked from the system language. SetLanguage reloads the tables and raises
  * onChangeLanguage so listeners can refresh.
  */
 using System;
@@ -23,6 +24,10 @@
     private SystemLanguage defaultLanguage = SystemLanguage.English;
 
     private Dictionary<string, string> localizedText = new Dictionary<string, string>();
+
+    // Entries of the default language, consulted when the current language lacks a key. It stays
+    // empty while the current language is the default language itself.
+    private Dictionary<string, string> fallbackText = new Dictionary<string, string>();
 
     public static Localization Instance
     {
@@ -105,7 +110,33 @@
 
     private void LoadLocalizedText(SystemLanguage language)
     {
-        LoadLocalizedText("Localization/" + language);
+        // Both tables are replaced on every load, so a missing file leaves its table empty and
+        // lookups fall through to the fallback table or, failing that, to the key itself.
+        localizedText = ReadLocalizedText("Localization/" + language);
+
+        if (language == defaultLanguage)
+        {
+            // The default language has nothing further to fall back on.
+            fallbackText = new Dictionary<string, string>();
+            return;
+        }
+
+        fallbackText = ReadLocalizedText("Localization/" + defaultLanguage);
+
+        int missing = 0;
+
+        foreach (string key in fallbackText.Keys)
+        {
+            if (!localizedText.ContainsKey(key))
+            {
+                missing += 1;
+            }
+        }
+
+        if (missing > 0)
+        {
+            Debug.LogWarning(language + " lacks " + missing + " keys, showing " + defaultLanguage + " text for them");
+        }
     }
 
     /// <summary>
@@ -114,11 +145,10 @@
     /// newline. A repeated key makes Dictionary.Add throw. Example: "greet ~ Hi\nthere" gives key
     /// greet with a two-line value.
     /// </summary>
-    private void LoadLocalizedText(string fileName)
-    {
-        // The old table is replaced before loading, so a missing file leaves lookups empty and Get
-        // returns keys as they are.
-        localizedText = new Dictionary<string, string>();
+    private Dictionary<string, string> ReadLocalizedText(string fileName)
+    {
+        // A missing file gives an empty table rather than null.
+        Dictionary<string, string> table = new Dictionary<string, string>();
 
         TextAsset data = Resources.Load<TextAsset>(fileName);
 
@@ -132,50 +162,72 @@
 
                 if (row.Length > 1)
                 {
-                    localizedText.Add(row[0], row[1].Replace("\\n", "\n"));
+                    table.Add(row[0], row[1].Replace("\\n", "\n"));
                 }
             }
 
-            Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+            Debug.Log("Data loaded, dictionary contains: " + table.Count + " entries");
         }
         else
         {
             Debug.LogError("Cannot find file! " + fileName);
         }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Looks the key up in the current language first and then in the default language.
+    /// </summary>
+    private bool TryGetText(string key, out string value)
+    {
+        if (localizedText.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        return fallbackText.TryGetValue(key, out value);
     }
 
     public string Get(string key)
     {
-        // A missing key returns the key itself, so untranslated text shows its key instead of
-        // failing.
-        if (!localizedText.ContainsKey(key))
+        // A key missing from both tables returns the key itself, so untranslated text shows its
+        // key instead of failing.
+        string value;
+
+        if (!TryGetText(key, out value))
         {
             return key;
         }
-        
-        return localizedText[key];
+
+        return value;
     }
 
     /// <summary>
-    /// The localized value is used as a Resources path; null comes back when the key is missing.
+    /// The localized value, taken from the default language when the current one lacks the key, is
+    /// used as a Resources path; null comes back when neither table has the key.
     /// </summary>
     public Sprite GetSprite(string key)
     {
-        if (!localizedText.ContainsKey(key))
+        string path;
+
+        if (!TryGetText(key, out path))
         {
             return null;
         }
 
-        return Resources.Load<Sprite>(Get(key));
+        return Resources.Load<Sprite>(path);
     }
 
 	public Texture GetTexture(string key)
 	{
-		if (!localizedText.ContainsKey(key))
+		string path;
+
+		if (!TryGetText(key, out path))
 		{
 			return null;
 		}
 
-		return Resources.Load<Texture>(Get(key));
+		return Resources.Load<Texture>(path);
 	}
 }
